When the daily-task letter leaves the track, the manager forgets it by setting both the letter and its cell to null. The same pair of assignments is repeated wherever the letter goes away: when another pickup sweeps it off, when it is killed, and when it is collected. The manager should forget a letter in one place, so the letter and its cell can never fall out of step. Behaviour must stay the same.

The manager tracks the letter on the track with two fields, m_Letter and m_LetterCell. SpawningLetters checks only m_Letter, while OnUpdate and KillLetter rely on m_LetterCell to find the cell. The two belong together. Yet each way the letter can leave ends by writing "m_Letter = null; m_LetterCell = null;" by hand. That happens in OnUpdate when the cell's PowerUp no longer matches, at the end of KillLetter, and at the top of AwardLetter. If one of these resets is ever changed or extended, the others can drift. For example, if only m_LetterCell is cleared, a stale letter survives, and OnUpdate could never see it leave, so SpawningLetters would stay false.

I want a single private ForgetLetter method that clears both fields, and all three sites should call it. The code suggests a tempting shortcut: have OnUpdate and AwardLetter call KillLetter, since it already ends with the reset. That would change behaviour. KillLetter also recycles m_Letter.mesh through PoolingManager and takes the letter out of the cell's m_Powerups list and PowerUp field. The doc comment on AwardLetter says the pickup itself already clears the letter from the track. The OnUpdate comment says picking up any power-up clears every pickup, this letter included. So in both cases the mesh is probably already handled elsewhere, and recycling it again would likely return it to the pool twice. Pure forgetting and full removal are different actions. The helper should cover only the forgetting, and KillLetter should do its recycling and cell cleanup and then forget.

Nothing a caller sees changes. AwardLetter is still public and still forgets the letter before checking WordAvailable. It returns early on a finished word exactly as before, so a late pickup after the word is complete still leaves no dangling reference. KillLetter keeps its guard on m_Letter being null and its check on m_LetterCell before touching the cell. Only its last two lines become the helper call. The helper stays private, so CheckForWordReset, csGranRun and the menus are untouched. Where I insert the helper, between KillLetter and AwardLetter, I need to keep AwardLetter's doc comment directly above AwardLetter.

Two examples. First, another power-up is picked up while letter "B" of "BOOST" is out. The cell's PowerUp is no longer our letter, so OnUpdate clears both fields, and SpawningLetters turns true again because WordAvailable holds and m_Letter is null. With the helper the result is identical. Second, GamePlayer collects the letter. AwardLetter forgets it and raises m_LettersCollected from 0 to 1. The menu notification shows because four letters remain, and Save runs. The same sequence follows from the new lines.

A test should check the invariant directly. After AwardLetter, and after a power-up replaces the letter on its cell, SpawningLetters should be true while letters remain. A follow-up KillLetter should then do nothing: no recycle and no list removal on the old cell. The existing run and mission tests that spell a word through should keep passing unchanged.

@@ -88,8 +88,7 @@
 		// Picking up any power-up clears every pickup off the track, this letter too.
 		if (m_Letter != null && m_LetterCell != null && m_LetterCell.PowerUp != m_Letter)
 		{
-			m_Letter = null;
-			m_LetterCell = null;
+			ForgetLetter();
 		}
 
 		UpdateTimer();
@@ -217,6 +216,15 @@
 			}
 		}
 
+		ForgetLetter();
+	}
+
+	/// <summary>
+	/// Drops the letter and its cell together once the letter is off the track, so the next one
+	/// can spawn. Leaves the letter's model and the cell alone.
+	/// </summary>
+	void ForgetLetter()
+	{
 		m_Letter = null;
 		m_LetterCell = null;
 	}
@@ -226,8 +234,7 @@
 	/// </summary>
 	public void AwardLetter()
 	{
-		m_Letter = null;
-		m_LetterCell = null;
+		ForgetLetter();
 
 		if (!WordAvailable)
 		{
